The records dialog saves to whatever folder the host handed over, and the user has no say in it. If no folder was set, the save buttons pass an empty path to the device. If the folder no longer exists, they pass that path anyway. Nothing on the form shows or lets the user choose the destination.

The dialog should:
- ask the user for a folder when none is usable, instead of saving blindly;
- save nothing if the user cancels that prompt;
- offer a button for picking a different folder at any time;
- reuse the chosen folder for the rest of the session.

Today both save buttons forward `sourceFolder` directly. `btnSaveSelected_Click` calls `SaveRecords(sourceFolder, numRecordIndex.Value)` and `btnSaveAll_Click` calls `SaveRecords(sourceFolder)`. The field starts as `string.Empty` and only changes through `SetSourcePath`. `SaveRecords` passes the string unchanged to `device.SaveSweepFiles`.

So if the host never calls `SetSourcePath`, every save runs with an empty folder. If it passes a path that is not a directory, the device gets that path as is. Neither case is checked anywhere, and the user has no way to fix the destination from inside the dialog. The host calls `SetSourcePath` once, after `ArrangeControls` and before `AttachHost`. That is the only source of the folder, so a bad value at that moment stays bad for the whole session.

I want to solve this at the two save handlers, not inside `SaveRecords`. `SaveRecords` already calls `DisableControls`, sets the wait cursor and logs an analytics request before anything else. Opening a modal folder picker after those steps would mean:
- a greyed-out form behind the picker;
- a logged request for a save that may never happen.

Resolving the folder first keeps `SaveRecords` exactly as it is. Its signature, its messages and its use of `device.GetSavedFile` stay untouched. The handlers only call it when a folder is actually available.

The rule is deliberately narrow. If `sourceFolder` is non-empty and `Directory.Exists` says yes, it is used silently, exactly as today. A host that passes a real folder sees no difference at all. Only when the string is empty, or names nothing on disk, does the dialog open a `FolderBrowserDialog`. `Directory.Exists` returns false for malformed paths instead of throwing, so a strange value from the host simply leads to the prompt.

If the user confirms a non-empty `SelectedPath`, it is stored back into `sourceFolder`. Later saves in the same session then go there without asking again. Cancelling returns null from the resolver, and the handler does nothing: no device call, no analytics entry, no controls toggled. I am not reporting the cancellation through `ReportMessage`. The existing resource texts belong to other situations, and a silent no-op is what a user expects after cancelling a picker.

Changing the destination on purpose also needs a visible control. I add a button in the bottom row, where only Help and OK sit now. In the designer, Help is at x 158 with width 102, and the groups start at x 12. A 102-wide button at (12, 311) therefore fits to the left of Help without touching it. I create it disabled, like OK and Help. `EnableControls` already switches on every top-level control once an online device has loaded, and `DisableControls` switches them off again during a save or delete. Because the new button is a direct child of the form, it follows the same rules with no extra code. When the device is offline it stays disabled along with everything else. I am updating the comment in `SettingsForm_Load` that names only OK and Help as staying disabled.

The button shares the picker with the resolver. The picker starts at the current folder when that folder exists, otherwise at the dialog's default, and it allows creating a new folder. Clicking the button and cancelling leaves `sourceFolder` as it was. So a user who opens the picker by accident loses nothing. I considered putting the button inside `grpAll` next to Save all. However, that group is 356 wide and already holds two 155-wide buttons at x 17 and x 185, so there is no room without reflowing the group.

`ResizeControls` positions everything relative to other controls, so the new button must follow the same pattern. Otherwise it would stay at its designer coordinates while the rest move. I give it Help's width and Help's top, and line its left edge up with `grpAll.Left`. These lines have to come after the statements that set `btnHelp.Width`, `btnHelp.Top` and `grpAll.Left`. `ResizeControls` already depends on statement order in the same way, so they go at the end of the method. For a 400 px wide form, Help becomes 100 wide, and the folder button is then 100 wide as well.

The button text and name are plain literals. The form's other texts come from numbered resource ids, and I have no id that fits this meaning. This is the one place where the new code departs from the surrounding style.

Example: suppose no path was ever set and the user presses Save all.
- Today this calls `device.SaveSweepFiles(0, "")`, and whatever the device does with an empty folder happens.
- With the change, the picker opens first. If the user picks an existing folder such as `D:\records`, the call becomes `SaveRecords("D:\records", 0)`. The summary box then shows that directory, taken from `GetSavedFile(0)`, as before.
- If the user cancels, nothing reaches the device and every control keeps its current state.

Second example: the host passes a path that exists, and the user presses Save selected with index 3. Before and after the change, this is `SaveRecords(path, 3)` with no prompt.

Edge cases:
- A host path that once existed but was deleted now triggers the prompt instead of a failed save.
- Picking a folder through the button and then pressing Save all uses the picked folder, because the button writes to the same field.
- A later `SetSourcePath` call from the host still overwrites the field as before.
- Delete does not depend on the folder at all, so its path is unchanged.

Tests should pin down several things:
- An existing folder set through `SetSourcePath` reaches `SaveSweepFiles` unchanged and without a dialog.
- An empty or non-existent folder opens the picker.
- Cancelling the picker skips `SaveRecords` entirely.
- A confirmed choice is reused by the next save without a second prompt.
- The folder button follows `EnableControls` and `DisableControls` like the other top-level controls.

@@ -58,9 +58,12 @@
 
 	private Button btnHelp;
 
+	private Button btnBrowseFolder;
+
 	/// <summary>
 	/// Folder passed to SaveRecords by both save buttons; it stays empty until SetSourcePath is
-	/// called.
+	/// called or the user picks a folder, either with the folder button or when a save finds no
+	/// usable folder.
 	/// </summary>
 	private string sourceFolder = string.Empty;
 
@@ -91,8 +94,8 @@
 		Cursor.Current = Cursors.WaitCursor;
 		try
 		{
-			// When the device is offline nothing is loaded and no controls are enabled, so OK and
-			// Help keep their designer state of disabled.
+			// When the device is offline nothing is loaded and no controls are enabled, so OK,
+			// Help and the folder button keep their designer state of disabled.
 			if (device.IsDeviceOnline())
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -121,12 +124,62 @@
 
 	private void btnSaveSelected_Click(object sender, EventArgs e)
 	{
-		SaveRecords(sourceFolder, numRecordIndex.Value);
+		string folder = ResolveSaveFolder();
+		if (folder != null)
+		{
+			SaveRecords(folder, numRecordIndex.Value);
+		}
 	}
 
 	private void btnSaveAll_Click(object sender, EventArgs e)
 	{
-		SaveRecords(sourceFolder);
+		string folder = ResolveSaveFolder();
+		if (folder != null)
+		{
+			SaveRecords(folder);
+		}
+	}
+
+	private void btnBrowseFolder_Click(object sender, EventArgs e)
+	{
+		// Cancelling keeps the current folder.
+		BrowseForFolder();
+	}
+
+	/// <summary>
+	/// Returns the folder for the save buttons. An existing folder is used as it is; when none is
+	/// set, or the set one does not exist, the user is asked to pick one. Null means the user
+	/// cancelled and nothing should be saved.
+	/// </summary>
+	private string ResolveSaveFolder()
+	{
+		if (!string.IsNullOrEmpty(sourceFolder) && Directory.Exists(sourceFolder))
+		{
+			return sourceFolder;
+		}
+		return BrowseForFolder() ? sourceFolder : null;
+	}
+
+	/// <summary>
+	/// Lets the user pick the save folder, starting at the current one when it exists. Returns
+	/// true and stores the choice when the user confirms a folder.
+	/// </summary>
+	private bool BrowseForFolder()
+	{
+		using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+		{
+			folderBrowserDialog.ShowNewFolderButton = true;
+			if (!string.IsNullOrEmpty(sourceFolder) && Directory.Exists(sourceFolder))
+			{
+				folderBrowserDialog.SelectedPath = sourceFolder;
+			}
+			if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
+			{
+				return false;
+			}
+			sourceFolder = folderBrowserDialog.SelectedPath;
+			return true;
+		}
 	}
 
 	private void btnDeleteSelected_Click(object sender, EventArgs e)
@@ -274,6 +327,11 @@
 		// OK is placed 28 px in from the form's right edge, and Help sits 5 px to the left of OK.
 		instance.btnOK.Left = instance.Right - (instance.btnOK.Width + 28);
 		instance.btnHelp.Left = instance.btnOK.Left - (instance.btnHelp.Width + 5);
+		// The folder button matches Help in width and row and lines up with the groups' left
+		// edge, so it has to follow the lines that set those values.
+		instance.btnBrowseFolder.Width = instance.btnHelp.Width;
+		instance.btnBrowseFolder.Top = instance.btnHelp.Top;
+		instance.btnBrowseFolder.Left = instance.grpAll.Left;
 	}
 
 	private void CloseAndRestore()
@@ -489,6 +547,7 @@
 		numRecordIndex = new NumericUpDown();
 		btnOK = new Button();
 		btnHelp = new Button();
+		btnBrowseFolder = new Button();
 		lblRecordInfo = new Label();
 		grpSelected = new GroupBox();
 		grpAll = new GroupBox();
@@ -569,6 +628,14 @@
 		btnHelp.Text = ResourceStrings.GetString(23345850);
 		btnHelp.UseVisualStyleBackColor = true;
 		btnHelp.Click += btnHelp_Click;
+		btnBrowseFolder.Enabled = false;
+		btnBrowseFolder.Location = new Point(12, 311);
+		btnBrowseFolder.Name = "btnBrowseFolder";
+		btnBrowseFolder.Size = new Size(102, 40);
+		btnBrowseFolder.TabIndex = 14;
+		btnBrowseFolder.Text = "Folder...";
+		btnBrowseFolder.UseVisualStyleBackColor = true;
+		btnBrowseFolder.Click += btnBrowseFolder_Click;
 		lblRecordInfo.AutoSize = true;
 		lblRecordInfo.Location = new Point(14, 49);
 		lblRecordInfo.Name = ResourceStrings.GetString(23455832);
@@ -609,6 +676,7 @@
 		base.Controls.Add(grpAll);
 		base.Controls.Add(grpSelected);
 		base.Controls.Add(btnHelp);
+		base.Controls.Add(btnBrowseFolder);
 		base.Controls.Add(btnOK);
 		Font = new Font(ResourceStrings.GetString(23383205), 9f);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
